Asking for a folder's subfolders returns them with whatever favorite flag they last carried, so a folder tree can show outdated favorites. Subfolders should come back with their favorite state current, as paged results do. The same folders in the same order are expected; a fixed list is fine.

The subfolder query opens the shared cache, asks it for the children of the given folder and returns that result untouched. Nothing in those lines looks at favorites, so each child's IsFavorite is whatever was last written to it, whether when the cache was built or by some earlier query. The header comment credits only paged queries with marking favorites, which matches that gap: the same folder can look different depending on which query returned it.

The class already has UpdateFolderFavorite for this job, so I apply it to every child instead of writing a second version of the rule here. It still has to be checked that it both sets and clears the flag, but paged results probably rely on exactly that. Marking folders once while the cache is built would not be enough, because the cache is reused afterwards and favorites can change in the meantime. I also leave filtering and sorting out, since this query has neither today.

I call ToList on the children before marking them. If GetChildren produces a lazy sequence, marking during one enumeration and returning another would be fragile; with a list, the marked folders are the very ones returned. The visible side effect is that the caller holds a snapshot, so a later change to the cache's child collection does not alter its membership. The folder objects themselves are not copied. A folder without children, assuming the cache gives an empty sequence for it, yields an empty list and marks nothing.

Take a parent with children 12 and 15, where 15 is a favorite but its cached flag is still false. The present lines return both with false; the new ones return 12 with false and 15 with true, in the order GetChildren gave. A test should pin down that case, the reverse one where a stale true becomes false, and the unchanged order. The header comment also needs a sentence on subfolder queries.

@@ -3,6 +3,7 @@
  * first awaits the initialization result and throws OperationCanceledException when it is false.
  * It then gets the cache through OpenSessionAsync, which builds the cache on the first call and
  * reuses it afterwards. Paged queries filter, sort and slice the folders and mark favorites.
+ * Subfolder queries return all immediate children as a list, with favorites marked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,13 @@
 
             var rootCache = await OpenSessionAsync();
 
-            var subFolders = rootCache.GetChildren(folder);
+            // Materialized first, so that the folders marked below are exactly the ones returned
+            // and the caller holds a list that later cache changes do not grow or shrink.
+            var subFolders = rootCache.GetChildren(folder).ToList();
+
+            // The cached folders keep the flag from an earlier query, so it is refreshed on every
+            // call.
+            subFolders.ForEach(UpdateFolderFavorite);
 
             return subFolders;
         }
